Every script instance pays for two field-uid sets as soon as it is constructed, even if nothing ever records or reads a field uid on it. Script objects are probably constructed often while formulas are evaluated, so this is needless garbage. Constructing one should not cost those allocations. Callers must still never see null and must always get the same set back from a given instance.

Both _ReadFieldUids and _WriteFieldUids have field initialisers, so two HashSet<int> objects are allocated before the body of ScriptBaseClass() even starts. Every derived script inherits that cost. The node code that runs scripts assigns Context, MasterKeys, Taskid and similar values on one object, and enumerates ReadFieldUids and WriteFieldUids on another reference. My inference is that many instances are set up, executed and dropped without anyone touching the sets, though how often a new one is built per evaluation still has to be checked. An empty set is small, so the gain is less garbage per instance and not a faster algorithm.

I want each set to come into being the first time its property is read. The alternative of one shared static empty set is wrong here, because callers record uids by adding to what the property returns, and one script's uids would leak into every other script. Returning null for an unused set would break the foreach loops over both properties. Creating on first read keeps the property types, the absence of setters and the adding style as they are.

The existing comment promises that the sets are never replaced and that callers get these same sets. A plain null check followed by an assignment would weaken that: two threads making the first read together could each receive a different set, and uids added to the loser would vanish. I therefore publish through Interlocked.CompareExchange and return the field afterwards, so both threads get the winner. A losing thread wastes one allocation, which is harmless. Adding to the set concurrently is no safer than it is today. The comment also has to change, since "created once per instance" would no longer hold for an instance whose properties are never read.

Take a script that is constructed, run and discarded without using either property: today it allocates two sets, afterwards none. Take one where a caller adds 101 to ReadFieldUids: today there are two sets, with 101 in the first and the second empty; afterwards only the read set exists. If WriteFieldUids is then enumerated, an empty set is created and the loop runs zero times, as now. Reading both properties costs the same two allocations as before, only later.

Anything that copies the fields directly deserves a check. A shallow copy taken before first use would no longer share its sets with the source, and a field-based serialiser would write null for an unused set; since the field names and types stay, loading such data still works because the getter fills the gap. Tests should pin down that both properties are non-null and empty on a fresh instance, that repeated reads return the same reference, that an added uid is still there on the next read, that the two sets are distinct, and that parallel first reads all yield one reference.

@@ -1,6 +1,7 @@
 using CaltaFen.Nep;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.miletra.expression;
 using com.miletra.expression.common;
 
@@ -54,13 +55,14 @@
         /// <summary>
         /// 用于处理时需要使用公式中读取和写入的字段数据
         /// </summary>
-        private HashSet<int> _ReadFieldUids = new HashSet<int>();
+        private HashSet<int> _ReadFieldUids;
         /// <summary>
-        /// Both sets are created once per instance and never replaced; the read-only properties
-        /// hand out these same sets, so callers record field uids by adding to them and never see
-        /// null.
+        /// Both fields stay null until their property is first read, so that constructing a script
+        /// does not allocate sets it may never use. Once created, a set is never replaced; the
+        /// read-only properties hand out that same set, so callers record field uids by adding to
+        /// it and never see null. Inside this class, go through the properties as well.
         /// </summary>
-        private HashSet<int> _WriteFieldUids = new HashSet<int>();
+        private HashSet<int> _WriteFieldUids;
 
 
         public ScriptBaseClass()
@@ -73,10 +75,23 @@
         /// <summary>
         /// 公式脚本读取的字段集合
         /// </summary>
-        public HashSet<int> ReadFieldUids { get { return _ReadFieldUids; } }
+        public HashSet<int> ReadFieldUids { get { return EnsureFieldUids(ref _ReadFieldUids); } }
         /// <summary>
         /// 公式脚本写入的字段集合
         /// </summary>
-        public HashSet<int> WriteFieldUids { get { return _WriteFieldUids; } }
+        public HashSet<int> WriteFieldUids { get { return EnsureFieldUids(ref _WriteFieldUids); } }
+
+        /// <summary>
+        /// Creates the set on first use. If several threads get here at once, only one set is
+        /// kept and all of them receive it.
+        /// </summary>
+        private static HashSet<int> EnsureFieldUids(ref HashSet<int> fieldUids)
+        {
+            if (fieldUids == null)
+            {
+                Interlocked.CompareExchange(ref fieldUids, new HashSet<int>(), null);
+            }
+            return fieldUids;
+        }
     }
 }
